The PROBLEM_CLASS schema describes its columns but not what identifies a row. The table header says codes are unique by type only, yet ID is the only column marked required, so code keyed on ID alone can merge an action class with a resolution class that shares its code. The schema should state which columns identify a class, and turn an ID and type into one comparable key. Blank padding must not matter, a class without a type must still get a key, and a missing ID or an over-long value must be rejected. Existing field definitions stay as they are.

The header describes two families of problem class, action and resolution, and says codes are unique by type only. The schema does not carry that fact in any usable form. The field definitions mark ID as required and TYPE as not required, and the only hint among them that ID is not enough is a code comment beside the ID definition. Anyone working from the definitions will reasonably take ID for the key, which is wrong for this table.

The consequence is easy to show. Take two rows whose ID is "HW", one with type "A" and one with type "R"; the letters are only examples, since the header does not give the real codes. A lookup keyed on ID, which is all the present definitions suggest, has a single entry "HW" for both, so one description replaces the other or the second insert fails. With the new method the first row gives "AHW" and the second gives "RHW", and both survive.

I want two things on this class: the list of identifying columns, for code that builds conditions or compares tables, and a method that turns actual values into a key, for code that holds rows in memory. The list alone would leave each caller to join the values in its own way, and the padding of CHAR columns makes that easy to get wrong. I order both as TYPE then ID, so the list and the key text agree.

One tempting alternative is to mark TYPE as required in its field definition. I reject it because the header gives TYPE as nullable, so the definition would contradict the table, and whatever reads that flag would probably start refusing rows that are legal today. Another is to add a member to iTableObjectSchema, but that would force every other schema class to answer a question that arises from this table's header. Public members on the class itself are additive. The cost is that a caller holding only the interface has to use the concrete type to reach them.

The key format relies on the column widths. TYPE is one character, so if it comes first and always fills exactly one position, the rest of the text is the ID and no separator is needed. Putting ID first would leave the type at a position that varies with the length of the ID. Since the method depends on both widths, I name them as constants and use them in the field definitions too, so the check and the definition cannot drift apart. The values stay 15 and 1, and the definitions are built with the same arguments as now.

Padding is the main edge case. Both columns are CHAR, so a value read from the database probably arrives as "HW" followed by thirteen blanks, while one typed by a user is just "HW". I strip trailing blanks from both inputs before anything else, so the two forms give the same key. Leading blanks and letter case are kept, because nothing in the table description says they are insignificant, and folding them could merge codes that are really distinct.

TYPE may be null, so a class without a type must still have a key. A null, empty or blank type all become a single blank in the first position, so "HW" without a type gives " HW", which cannot collide with "AHW". This does treat a stored blank and a null as the same type; I think that is the sensible reading for a one-character flag, and I say so in the method's comment. ID is different: it is NOT NULL, so a null or all-blank ID raises an ArgumentException instead of producing a key that identifies nothing.

Values that are too long also raise an ArgumentException. An ID of sixteen significant characters cannot exist in the column, and a two-character type would spill into the ID part: type "AH" with ID "W" would otherwise read the same as type "A" with ID "HW". I measure length after stripping, so padding never causes a refusal. BUFFER and BUFFER_STATUS each declare a PROBLEM_CLASS column of width 15, which fits the ID limit, but the code value alone does not settle the type, so their callers will have to supply it from context.

Tests should pin down that the same ID under two types gives different keys, that padded and unpadded IDs give equal keys, and that null and blank types agree. They should check that a fifteen-character ID passes and a sixteen-character one throws, along with a blank ID and a two-character type. One more should confirm that the column list reads TYPE, ID and cannot be altered by a caller, since it is shared by all instances, and that Fields still holds its three entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -11,6 +12,8 @@
     * Description:  Group all problems into classes.  Are associated with
     *  a specific type (action or resolution).  Codes are unique by type
     *  only.  Desc is text.  Are the lowest level in code hierarchy.
+    *
+    * Unique Key:   TYPE, ID
     *
     * Field                Type              Null  Default           Ord
     * --------------------+---------------+-----+-----------------+----
@@ -24,6 +27,14 @@
 
     public class PROBLEM_CLASS : iTableObjectSchema
     {
+        // Column widths, shared by the field definitions and the key check.
+        private const int IdLength = 15;
+        private const int TypeLength = 1;
+
+        // Read-only because all instances hand out the same list.
+        private static readonly ReadOnlyCollection<string> uniqueKey =
+            new ReadOnlyCollection<string>(new string[] { "TYPE", "ID" });
+
         /// <summary>
         /// Reports version 7.0.0 on Oracle.
         /// </summary>
@@ -57,12 +68,12 @@
                 {
                     // Keys sort by name, so enumeration order is DESCRIPTION, ID, TYPE.
                     ret = new SortedList<string, FieldObjectDefinition>();
-                    // ID is the only column marked required, even though the header says codes are
-                    // unique only together with TYPE.
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+                    // ID is the only column marked required, but it identifies a row only
+                    // together with TYPE; see UniqueKey.
+                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, IdLength));
                     // TYPE is CHAR(1) and nullable, using the same values as other
                     // single-character flags.
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
+                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, TypeLength));
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
                 }
 
@@ -70,5 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Columns that together identify a problem class.
+        /// </summary>
+        public ReadOnlyCollection<string> UniqueKey
+        {
+            get
+            {
+                return uniqueKey;
+            }
+        }
+
+        /// <summary>
+        /// Builds one comparable key from the values of the UniqueKey columns: the type in a
+        /// fixed-width prefix, then the ID. Trailing blanks are ignored, and a null type
+        /// counts as a blank one.
+        /// </summary>
+        public string GetUniqueKey(string id, string type)
+        {
+            // CHAR values can be blank padded to the column width.
+            string idValue = (id ?? string.Empty).TrimEnd(' ');
+            string typeValue = (type ?? string.Empty).TrimEnd(' ');
+
+            if (idValue.Length == 0)
+                throw new ArgumentException("A problem class must have an ID.", "id");
+            if (idValue.Length > IdLength)
+                throw new ArgumentException("The ID is longer than its column.", "id");
+            if (typeValue.Length > TypeLength)
+                throw new ArgumentException("The type is longer than its column.", "type");
+
+            return typeValue.PadRight(TypeLength) + idValue;
+        }
+
     }
 }
